Calculated columns ignore two settings that ordinary columns honour. When an expression evaluates to null, the configured null replacement is not used and a bare null comes back. The result is also handed over in whatever type the evaluator produced, even if the column is declared as something else.

Calculated results should follow the same rules as ordinary values: the null replacement applies, the declared type is respected, a null with no replacement comes back as DBNull, and a result that cannot be cast or parsed becomes DBNull. Out-of-range results should raise an error. Ordinary columns must behave exactly as now.

ConvertValue has two separate paths. When IsCalculated is true, it parses m_UsedExpression and returns parsed.Value directly from inside its own try block. Everything concerning m_NullValue and m_DestType sits further down, in a second try block that a calculated column never reaches. The two settings are therefore silently dropped for exactly the columns whose values are hardest to predict.

The settings are clearly meant to matter there. The data provider that builds the convertors for calculated columns assigns both NullValue and DestType on each one before calling InitInterpreter, and leaves SrcType as an empty string. Nobody would fill in a null replacement on a column that is never going to look at it, so I read this as an omission in ConvertValue rather than a deliberate limit.

Take a calculated column with DestType Int32 and NullValue "0", whose expression evaluates to null for some row. Today parsed.Value is null and the method returns null. The ordinary path given DBNull with the same settings turns the source into "0" and returns 0, as the method's own summary describes. After the change the calculated column gives 0 as well.

The type side is similar. If the expression "Col1*Col2" yields the double 7.5 for that Int32 column, the present code returns 7.5 as a double and leaves it to whoever stores it to cope. With the result going through the same conversion as other values, Convert.ToInt32 gives 8. If the result is the text "abc", today it comes back as "abc"; afterwards the FormatException is caught and the answer is DBNull.Value, which is what an ordinary column already does with that input.

The simplest repair is to stop returning early. The calculated branch can sit at the top of the one remaining try block, put its result into source, and let the rest of the method treat it like any other value. I prefer this to repeating the null check and the type tests inside the calculated branch, because two copies of those rules are how the paths would drift apart again. It also makes the second catch block redundant, since both handle the same two exception types in the same way.

One detail needs care: the evaluator can hand back a plain null, whereas the existing replacement test looks only for DBNull. A plain null passed to Convert does not fail; Convert.ToInt32 on a null object gives 0 and Convert.ToString gives an empty string. Letting it through would invent a zero for a column with no replacement configured, which is worse than the present behaviour. So I turn a null result into DBNull.Value before anything else looks at it.

That normalisation belongs only in the calculated branch. If I widened the shared test to cover plain null, an ordinary column called with a null source would start giving a different answer from today's. A reader probably never supplies such a value, but the request is for ordinary columns to stay as they are, and there is no need to touch that case.

The null replacement is written twice at present, once for the unchanged type and once for the conversion branch, with the same condition on m_NullValue and its ToString. Now that a third kind of value needs it, I want it in one small private method, ReplaceNull, called once before the type decision. For ordinary columns the outcome is the same in each combination: an unchanged type returns the replacement as it is, a changed type converts the replacement, and DBNull without a usable replacement comes back as DBNull.

ChangeType must not decide anything for a calculated column. It concerns the type of a source column, and a calculated column has none. With the empty SrcType that the provider sets it would come out true anyway, but relying on that is fragile, so the condition tests IsCalculated first and always sends calculated results to the conversion. Converting a value that already has the right type is harmless.

The exception rules remain those of the method today: cast and format failures become DBNull.Value and everything else is rethrown. One consequence is worth stating. A calculated double of 3000000000 for an Int32 column used to be returned as it was, and now Convert.ToInt32 throws OverflowException out of ConvertValue. Ordinary columns already behave that way, and storing such a number in an integer column would probably fail a moment later in any case. Hiding it as DBNull would lose data without a word, so I leave it loud.

A failed evaluation or conversion gives DBNull.Value, not the null replacement. I considered substituting NullValue there too, but ordinary columns do not do that for text such as "abc", and a default that stands for a missing value should not also cover a broken one. The comments need to follow all this: the summary at the top, the one on NullValue and the one on ConvertValue should say that calculated results are included, and DestType deserves a line of its own.

Tests should pin a calculated Int32 column with a null result, once with NullValue "0" expecting the integer 0, and once without a replacement expecting DBNull.Value rather than null or 0. A fractional result should come back as an Int32, and text that does not parse should give DBNull.Value. For ordinary columns, DBNull with and without a replacement should be checked for both an unchanged and a changed type, since that logic is being gathered into one place. An out-of-range calculated result expecting OverflowException completes the set.

@@ -4,7 +4,8 @@
  * calculated columns InitInterpreter must run first: it rewrites bracketed column names in
  * DestExpression into variables, records each one's reader ordinal and registers the variables
  * with a new Evaluator. For each row, SetupVariables loads the reader values into those variables
- * and ConvertValue then evaluates the rewritten expression. Cast and format errors yield
+ * and ConvertValue then evaluates the rewritten expression. The result gets the same null
+ * replacement and conversion to DestType as a plain column value. Cast and format errors yield
  * DBNull.Value.
  */
 namespace LANRERIA.DataExtractor
@@ -40,8 +41,9 @@
 
         #region Property '' Public NullValue
         /// <summary>
-        /// ConvertValue treats a null value, or one whose ToString is empty, as no replacement, so
-        /// DBNull then passes through unchanged.
+        /// Replaces DBNull source values and null results of calculated columns. ConvertValue treats
+        /// a null value, or one whose ToString is empty, as no replacement, so DBNull is then
+        /// returned.
         /// </summary>
         public object NullValue
         {
@@ -127,6 +129,10 @@
         #endregion
 
         #region Property '' Public DestType
+        /// <summary>
+        /// The type of the destination column; ConvertValue converts plain values and calculated
+        /// results to it alike.
+        /// </summary>
         public System.Type DestType
         {
             get { return this.m_DestType; }
@@ -169,60 +175,34 @@
         /// <summary>
         /// Example: DestType Int32, source DBNull and NullValue "0" turn the source into "0" and
         /// return 0; the source "abc" makes Convert.ToInt32 throw FormatException and returns
-        /// DBNull.Value.
+        /// DBNull.Value. A calculated column treats the result of its expression in the same way.
         /// </summary>
         public object ConvertValue(object source)
         {
-            opCode parsed;
-
-            // The source argument is ignored here; the result depends only on the variables last
-            // set by SetupVariables, so that call must come first for each row.
-            if (this.IsCalculated)
-            {
-                try
-                {
-                    parsed = this.m_Evaluator.Parse(this.m_UsedExpression);
-                    return parsed.Value;
-                }
-                catch (System.Exception e)
-                {
-                    // Only cast and format failures become DBNull; any other exception type
-                    // propagates to the caller.
-                    if (e is System.InvalidCastException || e is System.FormatException)
-                    {
-                        return DBNull.Value;
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
-            }
             try
             {
-                if (!this.ChangeType) // correct type, replace or return old
-                {
-                    if (!(source is global::System.DBNull)) return source;
-                    if (this.m_NullValue != null && this.m_NullValue.ToString() != string.Empty)
-                        return this.m_NullValue;
-
+                if (this.IsCalculated)
+                {
+                    // The source argument is ignored here; the result depends only on the variables
+                    // last set by SetupVariables, so that call must come first for each row.
+                    opCode parsed = this.m_Evaluator.Parse(this.m_UsedExpression);
+                    source = parsed.Value;
+                    // Convert would turn a plain null into 0 or an empty string.
+                    if (source == null) source = DBNull.Value;
+                }
+
+                source = this.ReplaceNull(source);
+
+                // A calculated column has no source type to compare, so it is always converted.
+                if (!this.IsCalculated && !this.ChangeType) // correct type
+                {
                     return source;
                 }
                 else // Change type
                 {
                     // The replacement NullValue is itself run through the conversion below, so it
                     // may be given in any form Convert accepts for DestType.
-                    if (source is global::System.DBNull) // Replace null if needed
-                    {
-                        if (this.m_NullValue != null && this.m_NullValue.ToString() != string.Empty)
-                        {
-                            source = this.m_NullValue;
-                        }
-                        else
-                        {
-                            return source;
-                        }
-                    }
+                    if (source is global::System.DBNull) return source;
                     if (this.m_DestType == typeof(System.String))
                     {
                         return System.Convert.ToString(source);
@@ -249,6 +229,8 @@
             }
             catch (System.Exception ex)
             {
+                // Only cast and format failures become DBNull; any other exception type
+                // propagates to the caller.
                 if (ex is System.InvalidCastException || ex is System.FormatException)
                 {
                     return DBNull.Value;
@@ -258,6 +240,21 @@
                     throw;
                 }
             }
+        }
+        #endregion
+
+        #region Method Private ReplaceNull(value) : object
+        /// <summary>
+        /// Returns NullValue in place of DBNull when a replacement is set; any other value, and
+        /// DBNull without a replacement, is returned as it is.
+        /// </summary>
+        private object ReplaceNull(object value)
+        {
+            if (!(value is global::System.DBNull)) return value;
+            if (this.m_NullValue != null && this.m_NullValue.ToString() != string.Empty)
+                return this.m_NullValue;
+
+            return value;
         }
         #endregion
 
